A data tip row shows a result's name and value, but the row itself gives no way to take either text out of it. Somebody who wants to paste a long string value or an error message elsewhere has to retype it from a tip that follows the mouse. Right-clicking a row should offer to copy its value or its name, exactly as the row holds them. The usual copy shortcut should copy the value when the row has keyboard focus. A row with an empty value must not offer to copy it. A busy clipboard must not raise an error. Hover selection stays as it is.

The row already holds everything a user would want to copy. ItemName and Value are plain strings with private setters, so they cannot drift from what the row was built with. What is missing is a way out: the only interaction the constructor sets up is the MouseEnter handler that selects the row. Nothing there reacts to a right click or to the copy shortcut, so the text can be read but not taken.

This matters because of what ends up in Value. The list box builds rows from successful results with their value string, and from failed ones with the error message. Both can be long, and an error message is exactly the sort of text somebody wants to paste into a search or a note. The list box also builds one kind of row with an empty string as its value, so "copy the value" does not make sense for every row and the feature has to respect that.

I want to build this on WPF commands and not on bare click handlers. ApplicationCommands.Copy already carries the Ctrl+C gesture, so one binding on the row serves both the menu entry and the keyboard, and the enabled state of the entry comes from the same query. For the name there is no stock command, so the row gets a small private RoutedUICommand whose text doubles as the menu caption. The value entry gets an explicit caption, because a bare "Copy" next to "Copy Name" would leave the user guessing.

The alternative is to hang a single menu on the list box and let it work on the selected item. That would save one menu object per row, but it would tie the result to the selection, which moves with the mouse because of the hover handler. With the menu on the row and each entry's CommandTarget set to that row, the entry always acts on the row that was clicked, whatever is selected or focused by then. Setting the target explicitly also avoids the familiar WPF case where a context menu entry stays greyed out because no focused element answers its command. Two light menu entries per row is a price I accept.

Take a row named "count" with the value "42". Today a right click brings up nothing of the row's own, and Ctrl+C finds no binding on it. Afterwards the menu has Copy Value, which puts 42 on the clipboard, and Copy Name, which puts count there. For a row named "Members" with an empty value, Copy Value is disabled and Copy Name still works. No quoting, trimming or joining happens, so line breaks inside a value survive.

The disabled case needs one extra step. When a CanExecute handler answers false and leaves the event unhandled, the query goes on bubbling, and an ancestor that also supports Copy could answer yes. The menu entry would then be enabled on a row with nothing to copy and would run somebody else's copy. Marking the query as handled keeps the answer with the row.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another process keeps it open. Left alone, that would surface as an unhandled exception in the middle of a debugging session, over a convenience. I catch that one exception type and drop it: the clipboard simply does not receive the text and the user can try again. Anything else still propagates, since it would point to a real defect.

Two limits are deliberate. Hovering still only selects, so Ctrl+C works once the row has keyboard focus, for example after a click; moving focus on hover would probably pull it away from the editor while someone is typing. Also, whatever closes the data tip may react to the mouse leaving it, and that still has to be checked with the menu open, because a tip that vanishes at that moment would make the menu awkward. The constructor signature and the public members do not change, so the list box needs no adjustment to create its rows.

A test should run on an STA thread, build a row with a name and a value, and execute ApplicationCommands.Copy against it, expecting the exact value on the clipboard. A second case with an empty value should find that command unavailable, while the name entry of the menu is available and copies the name. It is also worth placing the empty row under a parent that accepts Copy, to pin down that the row's refusal is final.

@@ -2,10 +2,12 @@
  * A list-box row for one evaluation result that presents its own label, value text, icon and state
  * flags to its template. The flags are dependency properties, so the template can react to them;
  * the list box sets first, last and expanded from outside. The data, name, value and image are
- * fixed at construction.
+ * fixed at construction. A context menu on the row copies its value or its name to the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
 
@@ -23,6 +25,10 @@
         public static readonly DependencyProperty HasChildrenProperty =
             DependencyProperty.Register("HasChildren", typeof(bool), typeof(DataTipListBoxItem), new PropertyMetadata(false));
 
+        // Copying the value uses ApplicationCommands.Copy; the name has no stock command.
+        private static readonly RoutedUICommand CopyNameCommand =
+            new RoutedUICommand("Copy Name", "CopyName", typeof(DataTipListBoxItem));
+
         public DataTipListBoxItem(EvaluationResult data, string name, string value, ImageSource image, bool hasChildren) {
             // The row is its own DataContext, so template bindings resolve against these
             // properties.
@@ -35,6 +41,12 @@
 
             // Hovering selects the row, so the list's selection follows the mouse.
             MouseEnter += (o, e) => IsSelected = true;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (o, e) => CopyText(Value), (o, e) => QueryCopy(e, Value)));
+            CommandBindings.Add(new CommandBinding(CopyNameCommand,
+                (o, e) => CopyText(ItemName), (o, e) => QueryCopy(e, ItemName)));
+            ContextMenu = CreateCopyMenu();
         }
 
         public bool IsExpanded {
@@ -56,7 +68,15 @@
         /// The list box keys its result-to-row map on this same object.
         /// </summary>
         public EvaluationResult Data { get; private set; }
+
+        /// <summary>
+        /// The row's label; "Copy Name" copies it unchanged.
+        /// </summary>
         public string ItemName { get; private set; }
+
+        /// <summary>
+        /// The row's value text; "Copy Value" copies it unchanged and is disabled when it is empty.
+        /// </summary>
         public string Value { get; private set; }
         public ImageSource Image { get; private set; }
 
@@ -71,5 +91,27 @@
         public override string ToString() {
             return ItemName;
         }
+
+        private ContextMenu CreateCopyMenu() {
+            // The explicit target makes the entries act on this row, wherever the focus is.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "Copy Value", Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = CopyNameCommand, CommandTarget = this });
+            return menu;
+        }
+
+        private static void QueryCopy(CanExecuteRoutedEventArgs e, string text) {
+            e.CanExecute = !string.IsNullOrEmpty(text);
+            // Without this a refusal would bubble on, and an ancestor could accept the command.
+            e.Handled = true;
+        }
+
+        private static void CopyText(string text) {
+            try {
+                Clipboard.SetText(text);
+            } catch (COMException) {
+                // Another process holds the clipboard open; the user can simply try again.
+            }
+        }
     }
 }
